Chains traced around a closed shape come back as a closed polyline, with the last point landing on the first. Tiling and offsetting still treat that seam as two loose ends. An offset loop does not meet itself: the start vertex moves along the first segment's normal and the end vertex along the last segment's normal, which leaves a gap or overlap at that corner. Tiling adds no diagonal tile at that corner either, even when it turns sharply. The loop should be offset and tiled as a real loop when the caller asks for it. Open lines and existing calls must keep their current results.

Right now `Offset` gives each vertex a normal from its neighbouring segments. At index 0 `previous` is forced to `Vector2.zero`, and at index n-1 `next` is forced to zero, so each end vertex just takes the one segment it has. That is right for an open line. On a closed chain the first and last points are the same corner of the shape, and they get two different normals. The offset ring then has a break at the seam.

Take a unit square traced as (0,0,0), (1,0,0), (1,0,1), (0,0,1), (0,0,0) and offset it by 0.25. `LeftNormal` of the first segment is (0,1) in (x,z). Of the last segment, from (0,0,1) to (0,0,0), it is (1,0). Vertex 0 becomes (0,0,0.25) and vertex 4 becomes (0.25,0,0), so the offset ring starts and ends at different places. The three interior corners are mitred correctly. The seam corner should land at (0.25,0,0.25), like the others.

`Tile` has the same blind spot. The corner diagonal is only added when `s < segmentCount - 1`, so it only happens between consecutive segments. The turn from the last segment back into the first never gets one. On the square with a 45° corner threshold, today's tiling gives four midpoint tiles and three diagonals, at vertices 1, 2 and 3. The fourth corner is bare.

The code already knows what a closed chain looks like. `IsClosedLoop` requires at least four points and first and last points within `tolerance` in XZ and `heightTolerance` in height. `ChainBetween` uses it to pick the shorter way round. `Extend` produces such chains, because when a segment closes at the start it appends that segment's far endpoint next to `chain[0]`. So closed polylines do reach `Tile` and `Offset` in practice, and the seam problem is real.

I want this to be opt-in with a trailing `bool closed = false` parameter on both `Tile` and `Offset`. I could have had both functions detect closure by themselves. That would change results for every existing caller, and neither function has a tolerance to detect with: `Offset` takes only a polyline and a distance. Inventing a tolerance inside them would add a second, hidden definition of "closed" next to the one in `IsClosedLoop`. So I make `IsClosedLoop` internal and widen its parameter to `IReadOnlyList<Vector3>`. The controller can then ask the same question with the same tolerances it already uses for chaining, and pass the answer on. `ChainBetween` passes a `List<Vector3>`, which still fits the widened parameter. The default of false means every current call, including the open-line tests, compiles and returns exactly what it does today.

In `Offset`, the only change is where the end vertices get their missing neighbour. I compute `wrap = closed && n >= 4`, the same point-count floor `IsClosedLoop` uses. When `wrap` holds, vertex 0 takes `LeftNormal(polyline[n-2], polyline[n-1])` as `previous`, and vertex n-1 takes `LeftNormal(polyline[0], polyline[1])` as `next`. Everything after that is the existing join logic. If either normal is zero the other is used alone. Opposite normals fall back to `previous`. Otherwise the miter is scaled by 1/dot, capped at 3. So the seam follows the same rules as any interior corner, including the reflex cap.

On the square with closed set, vertex 0 gets previous (1,0) and next (0,1). The join is (1,1), the miter is about (0.707,0.707) and its dot with `previous` is about 0.707, so the scale is about 1.414. The offset is (0.25,0.25), and vertex 0 lands at (0.25,0,0.25). Vertex 4 gets the same two normals in the same roles and lands at (0.25,0,0.25) too. The ring closes.

I keep the ends as two separate output points rather than collapsing them into one. The output still has one point per input point, which the doc comment promises and callers probably rely on when they zip rows together. If the input's first and last points differ slightly, which `Extend`'s closing step allows within tolerance, the two offset points differ by the same small amount. That is no worse than the input.

In `Tile`, the corner block moves into a small helper. It takes the tile list, the corner point, the incoming and outgoing directions, and the threshold. It bails if either direction is zero or the angle is below `cornerDegrees`, then adds the bisecting diagonal unless the sum is near zero. The interior loop calls it with `directions[s]` and `directions[s + 1]`. That is the same condition as before: `directions[s]` is already known to be non-zero by the `continue` at the top, and the old code checked `directions[s + 1]` explicitly. The order stays the same, with each corner tile right after its incoming segment's tiles.

After the loop, when `closed` is set and `segmentCount >= 3`, the helper is called once more with the last and first directions. That floor again means at least four points. This seam tile is appended last, which fits the existing pattern of placing a corner tile after its incoming segment. I place it at `polyline[segmentCount]`, the end of the incoming segment, to match the interior rule of putting the corner at `polyline[s + 1]`.

On the closed square, `directions[3]` is (0,0,-1) and `directions[0]` is (1,0,0). The angle is 90°, so the seam tile has heading (0.707,0,-0.707) and sits at (0,0,0). That makes eight tiles instead of seven.

There are some edge cases. If `closed` is passed for a polyline with fewer than four points, both functions ignore it and behave as open, rather than wrapping a two-point line onto itself. A zero-length last or first segment gives zero for that normal or direction. `Offset` then falls back to the one non-zero neighbour, and `Tile`'s helper skips the seam tile, just as a zero-length neighbour is skipped in the interior today. A closed loop that reverses exactly at the seam gets no diagonal tile, because the sum is near zero. In `Offset` that case falls back to `previous`. Both match the interior handling.

`IsClosedLoop` becoming internal is additive, and nothing about its logic changes. The file's header comment, the `Tile` summary and the `Offset` summary each need updating. The `Offset` summary in particular states flatly that end vertices use their one segment's normal, which is no longer always true.

For tests, I would pin down several things. The closed square offset by 0.25 should return five points, with the first and last both at (0.25,0,0.25). The same call without the flag should still return (0,0,0.25) and (0.25,0,0) at the ends. Tiling the closed square at step 1 and 45° should give eight tiles, with the last at (0,0,0) heading (0.707,0,-0.707), and seven without the flag. `closed` on a three-point polyline should change nothing. `IsClosedLoop` should report true for the square and false for the same points without the repeated start.

@@ -4,7 +4,8 @@
  * tolerance, and records which segment produced each edge. ChainBetween cuts that chain down to
  * the stretch between two segments, going the shorter way round a closed loop. Tile, SideOf and
  * Offset then work on a finished polyline, with distances measured in the XZ plane and height
- * checked separately.
+ * checked separately; Tile and Offset can treat a closed loop's matching first and last point as
+ * one more corner.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,12 @@
             return bestPath;
         }
 
-        private static bool IsClosedLoop(List<Vector3> full,float tolerance,float heightTolerance)
+        /// <summary>
+        /// True when the polyline has at least four points and its last point matches its first
+        /// within tolerance in XZ and heightTolerance in height; callers use it to decide whether
+        /// to pass closed to Tile and Offset.
+        /// </summary>
+        internal static bool IsClosedLoop(IReadOnlyList<Vector3> full,float tolerance,float heightTolerance)
         {
             if(full.Count<4)return false;
             var first=full[0];var last=full[full.Count-1];
@@ -180,9 +186,11 @@
 
         /// <summary>
         /// Splits a polyline into evenly spaced tiles per segment and adds one
-        /// diagonal tile at each corner of at least cornerDegrees.
-        /// </summary>
-        internal static List<TraceTile> Tile(IReadOnlyList<Vector3> polyline, float step, float cornerDegrees)
+        /// diagonal tile at each corner of at least cornerDegrees. When closed is set and there
+        /// are at least four points, the turn from the last segment into the first is a corner
+        /// too, and its tile comes after all the others.
+        /// </summary>
+        internal static List<TraceTile> Tile(IReadOnlyList<Vector3> polyline, float step, float cornerDegrees, bool closed = false)
         {
             var tiles = new List<TraceTile>();
             if (polyline == null || polyline.Count < 2 || step <= 0.0001f) return tiles;
@@ -207,18 +215,29 @@
                 for (int i = 0; i < count; i++)
                     tiles.Add(new TraceTile(Vector3.Lerp(polyline[s], polyline[s + 1], (i + 0.5f) / count), directions[s]));
 
-                if (s < segmentCount - 1 && directions[s + 1] != Vector3.zero)
-                {
-                    float angle = Vector3.Angle(directions[s],directions[s+1]);
-                    if (angle < cornerDegrees) continue;
-                    // The diagonal bisects the two headings; a full reversal sums to zero and gets
-                    // no tile.
-                    var diagonal = directions[s] + directions[s + 1];
-                    if (diagonal.sqrMagnitude > 0.0001f)
-                        tiles.Add(new TraceTile(polyline[s + 1], diagonal.normalized));
-                }
-            }
+                if (s < segmentCount - 1)
+                    AddCorner(tiles, polyline[s + 1], directions[s], directions[s + 1], cornerDegrees);
+            }
+            // On a closed loop the last point meets the first, so the turn from the last segment
+            // into the first gets a corner tile too, placed at the end of the incoming segment.
+            if (closed && segmentCount >= 3)
+                AddCorner(tiles, polyline[segmentCount], directions[segmentCount - 1], directions[0], cornerDegrees);
             return tiles;
+        }
+
+        /// <summary>
+        /// Adds a diagonal tile at point when both headings exist and turn by at least
+        /// cornerDegrees.
+        /// </summary>
+        private static void AddCorner(List<TraceTile> tiles, Vector3 point, Vector3 incoming, Vector3 outgoing, float cornerDegrees)
+        {
+            if (incoming == Vector3.zero || outgoing == Vector3.zero) return;
+            if (Vector3.Angle(incoming, outgoing) < cornerDegrees) return;
+            // The diagonal bisects the two headings; a full reversal sums to zero and gets
+            // no tile.
+            var diagonal = incoming + outgoing;
+            if (diagonal.sqrMagnitude > 0.0001f)
+                tiles.Add(new TraceTile(point, diagonal.normalized));
         }
 
         private static bool IsOnChain(List<Vector3> chain, Vector3 point, float toleranceSq, float heightTolerance)
@@ -256,17 +275,22 @@
         /// heights are kept and the output has one point per input point. End vertices use their
         /// one segment's normal, while interior vertices use the normalized sum lengthened by 1/cos
         /// of the half-angle, about 1.414 for normals 90° apart. A zero-length neighbour counts as
-        /// absent, and opposite normals fall back to the previous one.
-        /// </summary>
-        internal static List<Vector3> Offset(IReadOnlyList<Vector3> polyline,float distance)
+        /// absent, and opposite normals fall back to the previous one. When closed is set and there
+        /// are at least four points, the first vertex also takes the last segment as its previous
+        /// one and the last vertex takes the first segment as its next one, so both ends get the
+        /// same corner join.
+        /// </summary>
+        internal static List<Vector3> Offset(IReadOnlyList<Vector3> polyline,float distance,bool closed=false)
         {
             var result=new List<Vector3>();
             if(polyline==null)return result;
             int n=polyline.Count;
+            // A closed loop needs at least a triangle plus the repeated start point.
+            bool wrap=closed&&n>=4;
             for(int i=0;i<n;i++)
             {
-                Vector2 previous=i>0?LeftNormal(polyline[i-1],polyline[i]):Vector2.zero;
-                Vector2 next=i<n-1?LeftNormal(polyline[i],polyline[i+1]):Vector2.zero;
+                Vector2 previous=i>0?LeftNormal(polyline[i-1],polyline[i]):(wrap?LeftNormal(polyline[n-2],polyline[n-1]):Vector2.zero);
+                Vector2 next=i<n-1?LeftNormal(polyline[i],polyline[i+1]):(wrap?LeftNormal(polyline[0],polyline[1]):Vector2.zero);
                 Vector2 normal;
                 if(previous==Vector2.zero)normal=next*distance;
                 else if(next==Vector2.zero)normal=previous*distance;
